Changing the colour mode or the "Random Alpha chanel" option reshuffles the whole dot pattern. A user presses Reseed until the layout looks right, then switches from primary colour to random colours, or turns on random alpha, and every dot after the first jumps somewhere else. Only Filled and Border are safe to toggle today. The layout should depend only on the seed, quantity, sizes and the "Don't draw dots outside" option. Colour mode and random alpha should change the colours, not where the dots are or how big they are.

RenderRI creates a fresh Random from Seed on every call and then replays the dot loop, so every rectangle computes the same list of dots. Within the loop, each dot takes its size from rnd.Next(Min,Max) and then X and Y from rnd. After that come two switches on the colour mode, one for the fill colour and one for the border colour. Both switches pull their random values from that same rnd.

The problem is that the number of values those switches consume depends on the settings. In modes 0 and 1 (Primary, Secondary) they take nothing from rnd. Mode 2 (Gray) takes one value for the fill and one for the border, plus one more each when RA is set. Mode 3 (Colors) takes three plus three, or four plus four with RA. Mode 4 (UniColor) takes three plus three, or four plus four, but only when i==0. Every later dot's size and position is read further along the stream, so any change in how many colour values the earlier dots used moves every dot after the first.

A concrete case: take Qt = 2, RA off, and some fixed Seed. In Primary mode, dot 1's size is the 4th value drawn from rnd (Sz, X, Y for dot 0, then Sz for dot 1). In Colors mode, dot 0 uses Sz, X, Y plus six colour values, so dot 1's size is the 10th value. With RA on in Colors mode it becomes the 12th. In Gray mode with RA off it is the 6th. Four different layouts come from one seed. UniColor is shifted too, because its first dot takes six or eight extra values that Primary does not.

The loop comment already promises part of this. It says the values are drawn whether or not Filled or Border is on, so turning those on or off does not move the dots. That holds, because the colour switches run regardless of Fi and Bo. The same promise is simply not kept for the colour mode and RA, which are the settings a user is most likely to play with after settling on a layout.

My fix is to make every dot consume the same number of values in every configuration. Right after X, Y and Cen are computed, I draw four values for the fill (fillR, fillG, fillB, fillA) and four for the border (edgeR, edgeG, edgeB, edgeA), always with rnd.Next(256). The switches then only pick from those bytes. Gray uses fillR for all three channels. Colors uses fillR, fillG and fillB. RA swaps the constant 255 for fillA. UniColor copies them only when i==0. The border switch does the same with the edge values. Modes 0 and 1 draw the eight values and ignore them. Each dot now consumes eleven values: size, X, Y, then eight colour values, whatever the mode or options.

The obvious alternative, which the code nearly invites, is a second Random used only for colours, so geometry and colour come from separate streams. That also stops the dots from moving. But it needs a second seed derived from Seed. Using Seed itself would make the colour stream repeat the geometry stream's numbers, so colour would track size and position. It also leaves RA shifting the colour stream, so turning on random alpha would still recolour every dot. With the fixed draw, RA only replaces 255 with fillA, and r, g and b stay exactly as they were. Keeping one seeded stream also fits the per-rectangle replay design as it stands, since each RenderRI call still builds a single Random(Seed).

A second consequence of the fixed draw is that switching from Colors to Gray gives each dot a grey level equal to the red it had in Colors mode. Switching from Gray to UniColor gives every dot the first dot's colour, at the same positions. Colours become predictable across modes, not just positions.

UniColor needs a note. r, g, b and a are declared outside the loop and only assigned when i==0, so later dots reuse the first dot's colour. Later dots now draw their eight values too but leave them unused. I extend the comment in that case so nobody takes the unused draws for a mistake and "optimises" them away, which would bring the bug back. The border comment under the TwoUniColorMode region also needs a touch. It should say that the grey, colour and uni-colour border picks come from the four border values drawn above, independent of the fill pick.

The Sz draw sits inside a try with an empty catch. OnSetRenderInfo swaps Min and Max whenever Min>Max, so rnd.Next(Min,Max) should not throw and should always consume its value, even when Min equals Max. I am probably right that Next with an empty range still advances the generator. That is worth confirming in the test below rather than assuming. Either way it behaves the same for every colour mode, so it cannot bring back the dependence I am removing.

The Ce branch and the else branch each make exactly two calls, one for X and one for Y. Toggling Ce changes the values, since the ranges differ, but not the count, so later dots stay aligned with their own earlier selves. That option is meant to change placement anyway, so I leave it alone.

Existing output for a given Seed will differ. In the colour modes the values that used to be the first colour channels are now arranged differently. Now each dot takes eight extra values after its geometry, so from dot 1 onwards the positions do change relative to the old Primary output. I accept that. The saved setting is only the 0–255 value from Reseed, and Seed is that value XOR instanceSeed. instanceSeed comes from the tick count when the instance is built, so a layout was never reproducible across sessions in the first place. No stored format or token layout changes. The property list, names and ranges stay as they are.

Cost is negligible. At most 1000 dots per rectangle times eight extra Next calls is small next to the GDI+ ellipse drawing, the pen and brush allocation per dot, and the full per-rectangle source copy.

I also rewrite the comment above the loop so it states the new guarantee: eleven values per dot in a fixed order, so the colour mode, Random Alpha, Filled and Border never move the dots. That keeps the comment true and makes the invariant explicit for the next person who adds a mode.

A test should render the same token twice on the same instance, with only ColorMode changed (for example Primary and Colors), Filled on and Border off. It should compare which pixels differ from the source: the coverage masks must match exactly. The same test with RA toggled in Colors mode should show identical masks and identical RGB inside each dot, with only alpha differing. A third case should set MinSize equal to MaxSize, confirming the layout is still stable across modes when every size is the same. A fourth case should check that several rectangles still agree, so a dot straddling a rectangle boundary joins up without a seam.

@@ -280,9 +280,10 @@
                     }
 			
 			
-            // Each dot consumes random values in a fixed order: size, X, Y, fill colour, then
-            // border colour. These are drawn whether or not Filled or Border is on, so turning
-            // them on or off does not move the dots.
+            // Each dot consumes the same eleven random values in a fixed order: size, X, Y, four
+            // fill colour values, then four border colour values. All of them are drawn in every
+            // colour mode and whether or not Random Alpha, Filled or Border is on, so changing
+            // any of those settings does not move the dots or change their sizes.
             for (int i = 0; i < Qt; i++)
             {
                 int Sz = 0;
@@ -315,6 +316,18 @@
                 // square.
                 Point Cen = new Point(X, Y);
 
+                // The colour values are always drawn, even in the primary and secondary modes that
+                // ignore them, so the next dot reads its size and position from the same place in
+                // the sequence whatever the colour settings are.
+                Byte fillR = (byte)rnd.Next(256);
+                Byte fillG = (byte)rnd.Next(256);
+                Byte fillB = (byte)rnd.Next(256);
+                Byte fillA = (byte)rnd.Next(256);
+                Byte edgeR = (byte)rnd.Next(256);
+                Byte edgeG = (byte)rnd.Next(256);
+                Byte edgeB = (byte)rnd.Next(256);
+                Byte edgeA = (byte)rnd.Next(256);
+
                 Brush Br;
                 Pen Pn;
                 int opt = CM;
@@ -335,40 +348,41 @@
                         break;
 
                     case 2:
-                        r = (byte)rnd.Next(256);
+                        r = fillR;
                         b = r;
                         g = r;
 						a = 255;
                         if(RA)
                         {
-							a = (byte)rnd.Next(256);
+							a = fillA;
 						}
                         break;
 
                     case 3:
 
-                        r = (byte)rnd.Next(256);
-                        g = (byte)rnd.Next(256);
-                        b = (byte)rnd.Next(256);
+                        r = fillR;
+                        g = fillG;
+                        b = fillB;
 						a = 255;
                         if(RA)
                         {
-							a = (byte)rnd.Next(256);
+							a = fillA;
 						}
                         break;
                     case 4:
 
                         // r, g, b and a are declared outside the loop, so the colour picked for
-                        // the first dot is reused by every later dot in UniColor mode.
+                        // the first dot is reused by every later dot in UniColor mode. Later dots
+                        // still draw their own fill values above, but leave them unused.
                         if(i==0)
                         {
-								r = (byte)rnd.Next(256);
-								g = (byte)rnd.Next(256);
-								b = (byte)rnd.Next(256);
+								r = fillR;
+								g = fillG;
+								b = fillB;
 								a = 255;
 								if(RA)
 								{
-									a = (byte)rnd.Next(256);
+									a = fillA;
 								}
 							}
                         break;
@@ -376,8 +390,8 @@
                 Br = new SolidBrush(Color.FromArgb(a,r,g,b));
 				#region TwoUniColorMode
 				// The border colour is chosen separately. In the primary and secondary modes it
-				// takes the other palette colour, and in the grey and colour modes it is an
-				// independent random pick.
+				// takes the other palette colour, and in the grey, colour and uni-colour modes it
+				// comes from the four border values drawn above, independent of the fill pick.
 				switch (opt)
 				{
 					case 0:
@@ -395,37 +409,38 @@
 						break;
 
 					case 2:
-						r2 = (byte)rnd.Next(256);
+						r2 = edgeR;
 						b2 = r2;
 						g2 = r2;
 						a2 = 255;
 						if(RA)
 						{
-							a2 = (byte)rnd.Next(256);
+							a2 = edgeA;
 						}
 						break;
 
 					case 3:
 
-						r2 = (byte)rnd.Next(256);
-						g2 = (byte)rnd.Next(256);
-						b2 = (byte)rnd.Next(256);
+						r2 = edgeR;
+						g2 = edgeG;
+						b2 = edgeB;
 						a2 = 255;
 						if(RA)
 						{
-							a2 = (byte)rnd.Next(256);
+							a2 = edgeA;
 						}
 						break;
 					case 4:
+						// As with the fill, only the first dot's border values are kept.
 						if(i==0)
 						{
-							r2 = (byte)rnd.Next(256);
-							g2 = (byte)rnd.Next(256);
-							b2 = (byte)rnd.Next(256);
+							r2 = edgeR;
+							g2 = edgeG;
+							b2 = edgeB;
 							a2 = 255;
 							if(RA)
 							{
-							a2 = (byte)rnd.Next(256);
+							a2 = edgeA;
 							}
 						}
 						break;
